In survival mode the countdown text looks the same from the first second to the last. Nothing tells the player that the bombs are about to go off until the explosion itself. The timer should visibly change, and optionally play a sound, once it runs low. Designers should be able to tune the threshold, colour and sound per level, or turn the warning off.

When survivalMode is set, Update lowers timeLeft by Time.deltaTime every frame. It splits the value into minutes and seconds and writes them to gameUIManager.timer_text as "minutes:seconds". When minutes drops below zero while bombs remain, it sets stop, shows explosionEffect and schedules LevelFailRoutine. Until that moment the timer text is never styled differently. A player who is busy shooting has no cue that the last stretch has started. The only signal is the explosion, and by then the level is already lost.

I want to add a one-shot low-time warning, driven by public fields next to timeLeft: a warningTime in seconds, a warningColor, and an optional timerWarning AudioClip. A private bool records that the warning has fired. In Update, after the expiry check and before the text is written, the warning fires the first time timeLeft is at or below warningTime. It sets timer_text.color to warningColor and, if a clip is assigned, plays it through audioSrc.PlayOneShot. PlayOneShot is deliberate. The victory and failure sounds are played by swapping audioSrc.clip and calling Play, and doing the same here would clobber the clip field. A warning that lands near a defusal would then fight with the victory sound. Colouring the existing text also needs nothing new from GameUIManager, because the field that Update already writes to is enough. I considered making the text blink. That would mean caching the original colour at start and toggling it every frame, which is more state than a single threshold cue needs.

Edge cases: a warningTime of 0 or less disables the warning entirely, so a designer can opt out per level. If a level starts with timeLeft already under warningTime, the warning fires on the first frame, which is reasonable. The check also requires !stop. The early return at the top already skips everything once stop is set by BombDiffused or PlayerDead. The extra guard only matters in the frame where the timer itself expires, so that a warning never appears on top of the explosion. The bool keeps the clip from replaying every frame. The block sits inside the survivalMode branch, so boss and patrol levels never touch timer_text.

Defaults matter for existing scenes. The example scene builder only sets victory, failure, targets and the mode flags. With warningTime defaulting to 30 and timerWarning left null, current survival levels gain a silent colour change at thirty seconds and no other difference. Nothing outside the class has to change. Clear, Complete and Failed transitions are untouched.

For a concrete case, take timeLeft starting at 180 with the defaults. Today, at timeLeft 29.98 the text shows "0:29" in its normal colour, and it stays that way until the explosion after timeLeft goes negative. With the warning, that same frame shows "0:29" in red. A test should pin down that the colour changes exactly when timeLeft first reaches warningTime, and that the clip plays once and not again. It should also check that nothing happens when warningTime is 0, or when all three bombs are defused before the threshold.

@@ -26,6 +26,14 @@
 
     //Time left
     public float timeLeft = 180;
+
+    //Low time warning (survival only)
+    [Header("Survival warning")]
+    [Tooltip("Seconds left at which the timer turns warningColor; 0 or less disables the warning")]
+    public float warningTime = 30;
+    public Color warningColor = Color.red;
+    public AudioClip timerWarning;
+    bool timerWarningShown;
 
     //number of bombs to get deactive
     int numberOfBombs = 3;
@@ -133,6 +141,15 @@
                 Invoke("LevelFailRoutine", 1.0f);
             }
 
+            // Once timeLeft reaches warningTime the timer text switches to warningColor and the
+            // warning clip plays a single time. Nothing fires once the level has stopped.
+            if(!timerWarningShown && !stop && warningTime > 0 && timeLeft <= warningTime) {
+                timerWarningShown = true;
+                gameUIManager.timer_text.color = warningColor;
+                if(timerWarning != null)
+                    audioSrc.PlayOneShot(timerWarning);
+            }
+
             gameUIManager.timer_text.text = minutes + ":" + seconds;
         }
 
